When an avatar has no sprite for a body part, such as clothes or one arm, the slot for that part stays switched on with nothing in it, and a UI Image without a sprite draws as a solid rectangle. Only the accessories and the hip disappear when they are empty. Prefab authors need an inspector option that applies the same behaviour to every other slot, face and hair included, and brings a slot back once a later avatar has the part. It must be off by default, so existing prefabs look exactly as they do now.

The slots in Render fall into two groups today. The accessory slots get their sprite and then have enabled recomputed from whether that sprite is null, because an Image without a sprite still draws a solid rectangle. Body, BodyClothes, Arm and the slots that follow, up to and including Head, only receive a sprite. The comment above them says so plainly: a missing part leaves an enabled Image with a null sprite. The rectangle that the accessory code takes care to avoid can therefore still appear for clothes or a limb.

Take a model that has a body sprite but no clothes, on a prefab that wires both slots with enabled Images. Today `avatar.BodyClothes?.Sprite` yields null, BodyClothes.sprite becomes null, and its enabled flag stays true, so a rectangle in the Image's own color is drawn over or near the body. With HideEmptyParts turned on, Body keeps its sprite and ends up enabled, while BodyClothes ends up with enabled set to false and draws nothing. If the same component then renders a model that does have clothes, BodyClothes.sprite is not null and enabled goes back to true.

With HideEmptyParts left at false, that same first model gives what it gives now: a null sprite on BodyClothes and an enabled flag that nobody has touched. That default matters. Passenger, House, the stamp renderers and the exam complete controller all call Render with just an avatar and a face type, and their prefabs have presumably been tuned around the present behaviour. A prefab saved before the field exists has no value for it and falls back to false, so none of them needs attention, and the signature of Render does not move.

I considered hiding empty parts unconditionally, which would be shorter, but the slots are not all plain pictures. The field comments describe Hip as an object that also serves as a moving coordinate, and some prefabs probably put a Mask on a body or arm slot. Switching off the Image leaves the GameObject and its transform alone, so children keep following their parent, but a Mask that relies on that Image would probably stop clipping. Only the prefab author can judge that, so the choice belongs in the inspector, and the tooltip warns about it.

A parameter on Render would be the other obvious route. It is a worse fit, because the right answer depends on how the prefab is built and not on who is calling, and every screen would have to know about it. A single serialized flag on the component sits next to the Image fields it governs. I prefer one flag to one per slot, since eleven extra checkboxes would be tedious to fill in and easy to get out of step.

For the implementation I leave the sprite assignments as they are and add one pass at the end of Render, run only when the flag is on. A helper that took both the slot and the sprite would look tidier, but it would read the model even for unassigned slots, whereas the present guards skip that read. The small ShowOnlyWithSprite method looks only at the slot, skips it when it is unassigned, and sets enabled from its current sprite. The accessories and the hip stay out of the pass because they already follow this rule whatever the flag says.

Two consequences are worth knowing. With the flag on, enabled is written in both directions, so an Image that was deliberately disabled in the prefab is switched on as soon as its part has a sprite. And if someone clears the flag at runtime after a slot has been hidden, the next Render does not show it again, because with the flag off those slots are not touched. Both follow from the flag being a prefab setting, and I see no reason to add state for them.

A test should pin down four cases: flag off with a missing part keeps enabled as it was, flag on with a missing part disables the slot, a second Render with the part present enables it again, and an unassigned slot with the flag on causes no exception. The header comment and the comment above the body slots also need to mention the setting, since the latter says flatly that those slots are never disabled.

@@ -2,7 +2,9 @@
  * Copies the parts of an AvatarModel onto a fixed set of Unity UI Image slots that are assigned in
  * the inspector. Render is the only entry point, and any slot left unassigned is skipped, so a
  * prefab can wire only the layers its pose uses. The face sprite is chosen by expression type, and
- * the hair also takes the model's hair color as a tint.
+ * the hair also takes the model's hair color as a tint. The accessories and the hip are hidden when
+ * the model has no sprite for them; HideEmptyParts extends that to all the other slots and is off by
+ * default.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Avatar.Application.Enumerate;
@@ -50,6 +52,12 @@
         public Image Head;// Bodyの子... skin-mushroomのみ
         [SerializeField]
         public Image Hip;// 動的座標としても使われるオブジェクト
+
+        // スプライトが無いパーツのImageを非表示にするか(初期値はfalse=表示状態を変更しない)
+        // HairAccessory、FaceAccessory、Hipはこの設定に関わらず、スプライトが無ければ非表示になる
+        [SerializeField]
+        [Tooltip("Hide the Image of every part the avatar has no sprite for. Check slots that carry a Mask before turning this on.")]
+        public bool HideEmptyParts = false;
         
         /// <summary>
         /// 描画する
@@ -75,8 +83,9 @@
                 // slots are hidden when the model has none.
                 HairAccessory.enabled = HairAccessory.sprite != null;
             }
-            // From here on, the slots only swap sprites and are never disabled, so a missing part
-            // leaves an enabled Image with a null sprite.
+            // The body, limb and head slots only swap sprites here, so a missing part leaves an
+            // enabled Image with a null sprite unless HideEmptyParts is on, which is handled at the
+            // end of this method.
             if (Body != null) Body.sprite = avatar.Body?.Sprite;
             if (BodyClothes != null) BodyClothes.sprite = avatar.BodyClothes?.Sprite;
             if (Arm != null) Arm.sprite = avatar.Arm?.Sprite;
@@ -99,6 +108,31 @@
                 // shows the slot again.
                 FaceAccessory.enabled = FaceAccessory.sprite != null;
             }
+            if (HideEmptyParts)
+            {
+                // Only the Image is switched off. The object stays active, so children that use it
+                // as their moving parent keep their position.
+                ShowOnlyWithSprite(Face);
+                ShowOnlyWithSprite(Hair);
+                ShowOnlyWithSprite(Body);
+                ShowOnlyWithSprite(BodyClothes);
+                ShowOnlyWithSprite(Arm);
+                ShowOnlyWithSprite(ArmClothes);
+                ShowOnlyWithSprite(ArmLeft);
+                ShowOnlyWithSprite(ArmRight);
+                ShowOnlyWithSprite(LegRight);
+                ShowOnlyWithSprite(LegLeft);
+                ShowOnlyWithSprite(Head);
+            }
+        }
+
+        /// <summary>
+        /// スプライトの有無に合わせてImageの表示を切り替える
+        /// </summary>
+        /// <param name="slot"></param>
+        private static void ShowOnlyWithSprite(Image slot)
+        {
+            if (slot != null) slot.enabled = slot.sprite != null;
         }
     }
 }
